AI characters repeat themselves too often. Every spoken line picks its variant by an independent random roll. The same Thinking or Hello line can come out twice in a row, and some variants can go unheard for a long stretch while others recur. Within a match, each variant of a kind should be heard once before any of them comes back. A variant that was just spoken should never be the next one heard, even when a new round of variants starts. There should also be a way to forget this history when a new match begins, so each match starts fresh.

Today, variant selection in GetCharacterText is one line. When dialogueAmount gives a count above 1, the term key gets a suffix from UnityEngine.Random.Range(1, randomNumber + 1), and ScriptLocalization.Get fetches that term. Each call is independent and the method remembers nothing between calls. For Thinking, which lists 6 variants, the chance that the next Thinking line matches the previous one is one in six. For the kinds with 3 variants it is one in three. Thinking is also the kind the AI triggers most often, and the game triggers ConflictWon, ConflictLost and ConflictDrawn after each conflict. So in practice a player hears the same sentence back to back quite regularly. Uniform draws also give no guarantee that all variants are heard, and that wastes text the writers put into the sheet.

The fix belongs in this class, because only it knows how term keys and variant counts relate. The usual way to get "everything once before repeats" is a shuffle bag. For each term key, such as Character1/Thinking, I keep a list holding every variant number from 1 to the count, in shuffled order. Each call takes one number out. When the list is empty, I refill it with a fresh shuffle. I key the bag on the term key rather than on the kind alone. That way each character gets its own rotation, and the Admiral's Hello lines do not use up Daniel's.

A bag alone still leaves one repeat at the seam between rounds. If the last variant dealt in one round happens to come out first in the next, the player hears it twice in a row. To close that gap, I also remember the last variant dealt for each key. After a refill shuffle, if the element about to be drawn equals that variant, I swap it with the other end of the list, so it is drawn last in the new round instead. The bag is only used when the count is above 1, so it always holds at least two numbers. After the swap, the element at the drawing end is therefore a different variant.

I draw from the end of the list, so removal does not shift the remaining elements, and the shuffle is a standard Fisher–Yates. For the swap index it uses UnityEngine.Random.Range(0, i + 1). That is the same integer overload the file already calls, where the upper bound is exclusive, so index i can swap with itself. I keep UnityEngine.Random fully qualified, as the file does. This avoids any confusion with the Random member of CharacterTextType.

I considered two simpler alternatives the existing code suggests. One keeps Random.Range and re-rolls when it matches the previous variant. That removes back-to-back repeats but still lets some variants starve, so it only half meets the goal. The other rolls over count minus one and skips past the previous value. It has the same starvation problem. The bag solves both problems and is not much more code.

The state lives in two static dictionaries next to dialogueAmount. One maps the term key to its remaining list, and the other maps the term key to the last variant dealt. Static state carries across matches, and in tests across test cases. So I add a public static method that clears both dictionaries. A new match can call it to start with a clean rotation. A test can call it first, so that earlier calls to GetCharacterText do not affect the outcome. Adding it changes no existing signature.

The call site keeps its shape. The condition randomNumber > 1 stays, and the else branch that fetches the bare key is untouched. Kinds absent from dialogueAmount get 0 from TryGetValue and never reach the bag, and the comment there explaining this stays true. The -1 sentinel that dialogueAmount's documentation mentions is not above 1 either, so it also never touches a bag. Name and Tagline return from inside the switch before any of this runs, so the caller that uses the Name route gets exactly what it gets today.

Take an example with the Admiral, whose characterNumber is 1, and the Thinking kind with a count of 6. Today, two consecutive calls might produce Character1/Thinking4 and then Character1/Thinking4 again. Six calls might never produce Character1/Thinking2 at all. Under the new code, the first call finds no bag for Character1/Thinking and creates one. It refills it with 1 through 6, shuffled into, say, 3, 6, 1, 5, 2, 4. It deals 4 from the end. The next five calls deal 2, 5, 1, 6 and 3 in that order, so all six terms appear exactly once. On the seventh call the bag is empty and is reshuffled. If the new order were 5, 1, 2, 4, 6, 3, the last element would equal the remembered 3. It is therefore traded with the first element, giving 3, 1, 2, 4, 6, 5, and the seventh call deals 5.

A second example is the Hello and Intro pair that plays when the camera introduces the opponent. Each has 3 variants. The first Hello for the Alien, characterNumber 3, deals some number from a bag keyed Character3/Hello. Intro uses its own bag keyed Character3/Intro. The two kinds do not share a rotation, because their term keys differ.

There are a few edge cases. A count of exactly 2 works: the refill yields either the remembered variant at the drawing end, which the swap moves to the other end, or the other variant already at the drawing end. Either way the rounds alternate cleanly. If the Name or Tagline switch meets an unknown character, it falls through with an empty key and a count of 0, so no bag is created for the empty string. The dictionaries only ever grow to one entry per character and kind, so they stay small. Everything runs on Unity's main thread in practice, like the rest of this class, so I add no locking.

Two comments need updating so they stay accurate. The file header says a "random suffix" is added. I change it to explain that variants come from a shuffled bag per term key and do not repeat across a refill. The comment above the selection block describes the Random.Range upper bound. That remark moves into the shuffle, where the same overload is still used, and the selection comment now describes dealing each of Character2/Thinking1 through Character2/Thinking6 once before any repeats.

Placeholder replacement for <name> and <ship> is untouched. It still runs on whatever text was fetched, so the opponent's lastAffectedBoardEntity still fills <ship> when one is recorded.

For tests, the existing Hello and Confused checks on the Admiral keep passing, since the term fetched is still one of the listed variants. A sharper test would call the reset, then request Thinking for one character six times and expect six distinct results. That relies on the sheet giving distinct texts, which is probably the case but still has to be checked. A second test would request a 3-variant kind many times and check that the same text never appears twice in a row. A third would call the reset between two runs and confirm nothing breaks when the bags are gone.

@@ -1,8 +1,10 @@
 /*
  * Resolves the localized text an AI character speaks or is labelled with. GetCharacterText returns
  * Name and Tagline from fixed ScriptLocalization properties for the four characters. Every other
- * kind builds a term key from the character's number and the kind, adding a random suffix when
- * dialogueAmount lists more than one variant. The term is fetched through I2 Localization, then
+ * kind builds a term key from the character's number and the kind, adding a variant suffix when
+ * dialogueAmount lists more than one variant. Variants are dealt from a shuffled bag per term key,
+ * so every variant of a kind is spoken once before any repeats, and the variant that closes one
+ * round never opens the next. The term is fetched through I2 Localization, then
  * the player's name and the name of the opponent's last affected entity are filled in.
  */
 using System.Collections.Generic;
@@ -47,6 +49,30 @@
         { CharacterTextType.Victory, 3 },
         { CharacterTextType.Defeat, 3 },
     };
+
+    /// <summary>
+    /// Variant numbers still to be dealt for each term key, such as Character2/Thinking. A bag is
+    /// filled with every variant in shuffled order and emptied one draw at a time, so no variant
+    /// repeats until all of its siblings have been used.
+    /// </summary>
+    static Dictionary<string, List<int>> remainingVariants = new Dictionary<string, List<int>>();
+
+    /// <summary>
+    /// The variant number most recently dealt for each term key, used to stop a refilled bag from
+    /// opening with the line that closed the previous one.
+    /// </summary>
+    static Dictionary<string, int> lastVariant = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Forgets which variants have been dealt, so the next line of every kind is drawn from a fresh
+    /// bag with no memory of the last one spoken. Call it when a new match begins.
+    /// </summary>
+    public static void ResetVariantHistory()
+    {
+        remainingVariants.Clear();
+        lastVariant.Clear();
+    }
+
     public static string GetCharacterText(CharacterTextType type, AI.Character character)
     {
 
@@ -128,13 +154,12 @@
 
         string text = string.Empty;
 
-        // A count above 1 adds a random variant number: Thinking lists 6, so characterNumber 2
-        // gives one of Character2/Thinking1 through Character2/Thinking6.
+        // A count above 1 adds a variant number dealt from the key's bag: Thinking lists 6, so
+        // characterNumber 2 gives each of Character2/Thinking1 through Character2/Thinking6 once,
+        // in shuffled order, before any of them is spoken again.
         if (randomNumber > 1)
         {
-            // Random.Range with ints excludes the upper bound, so randomNumber + 1 lets a count of 3
-            // pick suffix 1, 2 or 3.
-            text = I2.Loc.ScriptLocalization.Get(key + UnityEngine.Random.Range(1, randomNumber + 1));
+            text = I2.Loc.ScriptLocalization.Get(key + NextVariant(key, randomNumber));
         }
         else
         {
@@ -153,4 +178,57 @@
         return text;
     }
 
+    /// <summary>
+    /// Deals the next variant number, from 1 to count, for the given term key. The bag is refilled
+    /// and reshuffled once it runs dry; count is always above 1 here, so a bag never holds fewer
+    /// than two variants.
+    /// </summary>
+    static int NextVariant(string key, int count)
+    {
+        List<int> bag;
+        if (!remainingVariants.TryGetValue(key, out bag))
+        {
+            bag = new List<int>(count);
+            remainingVariants[key] = bag;
+        }
+
+        if (bag.Count == 0)
+            RefillBag(key, bag, count);
+
+        // Draw from the end so removing the variant does not shift the rest of the list.
+        int variant = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        lastVariant[key] = variant;
+        return variant;
+    }
+
+    /// <summary>
+    /// Fills an empty bag with every variant from 1 to count in shuffled order, making sure the
+    /// first one drawn is not the variant dealt last for this key.
+    /// </summary>
+    static void RefillBag(string key, List<int> bag, int count)
+    {
+        for (int i = 1; i <= count; i++)
+            bag.Add(i);
+
+        // Fisher-Yates shuffle; Random.Range with ints excludes the upper bound, so i + 1 lets
+        // index i swap with itself.
+        for (int i = bag.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = bag[i];
+            bag[i] = bag[j];
+            bag[j] = swap;
+        }
+
+        // The next draw takes the last element; if that is the variant just spoken, trade it with
+        // the first element so it comes out last in this round instead.
+        int previous;
+        if (lastVariant.TryGetValue(key, out previous) && bag[bag.Count - 1] == previous)
+        {
+            bag[bag.Count - 1] = bag[0];
+            bag[0] = previous;
+        }
+    }
+
 }
